Traffic tests cover cars spawning near the hero, but never pin down that nothing spawns when the hero is far from every road. Also, the front-car helper fails with an obscure sequence error if no traffic came. Cover the far-hero case and make the empty case fail clearly.

Several tests start the city with the hero at (500, 0, 500) and rely on the lanes staying empty there. The lights test, for instance, relies on no car holding the entry points. Yet no test states this directly. If the spawner began placing cars on lanes far outside its ring, those tests would break in confusing ways, or pass by luck, instead of pointing at the real cause. I want a case that says it outright. Right after loading, no vehicle is active. The spawner probably works in rounds about every 10 s, so after 12 s there is still none. On lane 0, every point has reservationID 0 and totalOcupation is 0. This uses the same checks the far-hero despawn test already uses, so it asks nothing new of the spawner's API.

The helper FrontCar has a second weakness. Today it calls Active() twice and picks the car with OrderBy(...).Last(). If the spawner brought no car, because of a timing or seed change, Last() throws InvalidOperationException ("Sequence contains no elements"). The failure reads like a bug in the helper, not "no traffic came". I take the array once and assert it is non-empty first, so xUnit reports an empty collection at that line. The despawn loop then filters the same array, so the front car and the others come from one snapshot and not from two calls to Active().

I am not adding a message to Assert.NotEmpty, because that overload does not exist. The comment beside it carries the intent. Callers of FrontCar get the same car as before whenever cars exist: the ordering and the pick of the largest x are unchanged.

Example: with hero at (500, 0, 500), Active() is empty today and nothing asserts it. Under the new case, both Assert.Empty checks pass and lane 0 reports no reservations. If a test calls FrontCar with zero active cars, it now fails at Assert.NotEmpty and not inside Last(). With two cars at x = -96 and x = -26, it still returns the one at -26 and despawns the other.

@@ -61,6 +61,17 @@
         Player.CurrentObjectPlayerControl.position = new Vector3(-20, 0, 50);
         Frames(1);
         Assert.True(lamp.enabled);
+    }
+
+    [Fact]
+    public void NoTrafficWhileTheHeroIsFarFromEveryLane()
+    {
+        City(new Vector3(500, 0, 500));
+        Assert.Empty(Active());
+        Frames(30 * 12);   // past the spawner's second round at 10 s
+        Assert.Empty(Active());
+        Assert.All(Lane(0).points, p => Assert.Equal(0, p.reservationID));
+        Assert.Equal(0f, Lane(0).totalOcupation, 3);
     }
 
     [Fact]
@@ -138,8 +149,10 @@
     static GroundVehicle FrontCar()
     {
         TSTrafficSpawner.I.IsSpawningOnDistance = false;
-        GroundVehicle car = Active().OrderBy(c => c.TF.position.x).Last();
-        foreach (GroundVehicle other in Active().Where(c => c != car))
+        GroundVehicle[] cars = Active();
+        Assert.NotEmpty(cars);   // no car came: say so here, not as an empty sequence in Last
+        GroundVehicle car = cars.OrderBy(c => c.TF.position.x).Last();
+        foreach (GroundVehicle other in cars.Where(c => c != car))
             TSTrafficSpawner.I.DespawnVehicle(other);
         return car;
     }
